The location pin view accepts a `fillColor` attribute, but setting it has no effect: the value is read and stored, and the pin is still drawn with the three colors from the string resources. A layout or style that sets `fillColor` should get a pin in that color, still with a gradient look and with the color's own transparency kept. Where `fillColor` is not set, the pin must look exactly as it does today. This lets a screen tint the pin without touching the shared color strings.

The view declares `_fillColor`, and `Init` fills it from the `fillColor` styleable, but `OnDraw` never consults it. The `colors` array there is always built from the `locationPinOuterFillColor` strings, so the attribute is accepted and then silently ignored. Someone who sets it in a layout gets no error and no change, which is worse than not offering the attribute at all.

The stored value alone cannot tell me whether the attribute was set. The field starts at 17170432, which is 0x01060000; read as a color that has an alpha of 1 and a red of 6, so it is practically invisible. If I simply drew with `_fillColor`, every pin without the attribute would all but vanish. Comparing against that number would work most of the time, but it would treat an explicit value equal to the default as absent. Asking the typed array with `HasValue` before it is recycled is direct, and it also covers a value supplied by a style or theme, because `ObtainStyledAttributes` resolves those into the same array. I keep the default as it is, since `GetColor` still needs a fallback, and note beside it that it is not meant to be drawn.

The drawing call takes a gradient with three stops, so one color has to become three. Repeating the same color three times would be simplest, but it flattens the pin and loses the look the view exists to give. Three separate attributes would need a change to the styleable declaration outside this class, and would leave `fillColor` itself still dead. So I derive the stops: a lighter shade first, the chosen color in the middle, and a darker shade last. Each outer stop moves a quarter of the way towards white or black, and alpha is carried over untouched so a translucent color stays evenly translucent.

Take `fillColor` set to #FF3366CC. At present `_fillColor` holds that value and the array still comes from the string resources, so the pin looks the same as with no attribute. With the new code the channels 51, 102 and 204 move towards 255 to give 102, 140 and 216, so the first stop is #FF668CD8. The middle stop is #FF3366CC, and the last is 38, 76 and 153, or #FF264C99. With no `fillColor`, `_hasFillColor` stays false and the same strings are parsed as before, including the exception when one of them is not a valid color.

The extremes behave acceptably. Pure white gives white for the first two stops and a grey of 191 for the last; pure black gives a grey of 63 first and then black twice. Fractions are truncated, and since the target is always 0 or 255 and the amount lies between 0 and 1, no channel can leave the byte range. `HomeFragment` holds a `LocationPinView`, and its type and constructors stay as they are. If a layout already sets `fillColor`, though, its pin will change appearance, so the existing layouts and styles still have to be checked for that.

A test should pin down the three derived values for the example color, that a half-transparent input keeps its alpha in every stop, and that a view built without the attribute hands the resource colors to the gradient. The header comment needs to follow too, because it says that each draw parses the strings, which will only be true when no `fillColor` is given.

@@ -1,8 +1,10 @@
 /*
  * Draws a user location pin filled with a three-stop gradient across the view's bounds.
- * OnSizeChanged stores the size. Each OnDraw parses three color strings from string resources and
- * hands them, with fixed stop positions, to AppStyle.DrawUserLocation. Init reads a fillColor
- * attribute into _fillColor.
+ * OnSizeChanged stores the size. Init reads a fillColor attribute into _fillColor and notes
+ * whether it was set. If it was, each OnDraw derives the three gradient colors from it: a lighter
+ * shade, the color itself and a darker shade. If not, each OnDraw parses three color strings from
+ * string resources. Either way the colors go, with fixed stop positions, to
+ * AppStyle.DrawUserLocation.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -15,7 +17,12 @@
 
     public class LocationPinView : View
     {
+        // How far the outer gradient stops move from fillColor towards white and black.
+        private const float ShadeAmount = 0.25f;
+
+        // The initial value is only a fallback for GetColor; it is drawn only if _hasFillColor is set.
         private int _fillColor = 17170432;
+        private bool _hasFillColor = false;
 
         int _width = 0;
         int _height = 0;
@@ -34,9 +41,9 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // The color strings are parsed on every draw, and Color.ParseColor throws if a
-            // resource string is not a valid color.
-            var colors = new[]
+            // Without a fillColor the color strings are parsed on every draw, and Color.ParseColor
+            // throws if a resource string is not a valid color.
+            var colors = _hasFillColor ? ShadesOf(_fillColor) : new[]
             {
                 Color.ParseColor(Resources.GetString(Resource.String.locationPinOuterFillColorOne)).ToArgb(),
                 Color.ParseColor(Resources.GetString(Resource.String.locationPinOuterFillColorTwo)).ToArgb(),
@@ -48,9 +55,28 @@
             AppStyle.DrawUserLocation(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, new PaintCodeGradient(colors, positions));
         }
 
+        // Returns the three gradient colors for a fill color: lighter, unchanged, darker.
+        private static int[] ShadesOf(int fillColor)
+        {
+            return new[] { MixWith(fillColor, 255), fillColor, MixWith(fillColor, 0) };
+        }
+
+        // Moves red, green and blue towards the target level and keeps the alpha.
+        private static int MixWith(int argb, int target)
+        {
+            var color = new Color(argb);
+            return Color.Argb(color.A, MixChannel(color.R, target), MixChannel(color.G, target), MixChannel(color.B, target)).ToArgb();
+        }
+
+        private static int MixChannel(int channel, int target)
+        {
+            return (int)(channel + (target - channel) * ShadeAmount);
+        }
+
         private void Init(IAttributeSet attrs, int defStyle)
         {
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.LocationPinView, defStyle, 0);
+            _hasFillColor = a.HasValue(Resource.Styleable.LocationPinView_fillColor);
             _fillColor = a.GetColor(Resource.Styleable.LocationPinView_fillColor, _fillColor);
             a.Recycle();
         }
